The download tests only look at what ends up in the batch, never at what the local server was actually asked for. A download that hits the server twice, fetches the wrong target, or never reaches the server but still produces matching content would pass unnoticed. Each download path should also pin down the exact requests the server receives. Several URL shapes are not covered either: URLs with folders in the path, file names that appear only in a query or a folder, script downloads with a query string, and zips fetched through the proxy.

Every test builds its own `LocalServer`. Its handler answers a target ending in .zip with a zip of a.pdf and skip.tmp, and any other target with "served " followed by the target. `AssertInserted` then checks the names in the batch, the origin type, that the medium lies under the inserted files folder, and that the file holds the expected text. That confirms the content but not how it was obtained. The only request checks today are `Assert.Empty(this.server.Requests)` in the refusal theory and the single proxy entry in the proxy test. The server's own request list is never compared in the success cases.

This matters because the served text echoes the target, so content checks only prove that some request with that target happened. A second fetch of the same URL, for example a retry or a script run on top of a plain download, would leave the inserted content exactly as expected. In the local-zip case of the zip theory, nothing proves the downloader left the server alone. In the proxy test, nothing proves the server was asked for the plain path rather than something else.

So the central addition is a helper, `AssertRequested`, taking the expected targets as a params array. It compares them with `this.server.Requests.ToArray()` via `Assert.Equal`. From the existing lines, `Requests` is an enumerable of strings, since the file already calls `Single()` and `Assert.Empty` on it. Its entries are the request targets the handler sees: the served text for report.pdf?id=7 is "served /report.pdf?id=7", and the proxy's entry equals the absolute URL. I expect the server to record "/report.pdf?id=7" for that download, and I document this in the helper's summary. Passing no targets means the server was never reached. Comparing whole arrays, not using `Single()`, gives a readable failure listing every request when there are too many.

I could instead add a request check inside `AssertInserted`. But that helper has no notion of the expected target, and the local-zip case would need a special branch inside it. A separate call next to each `AssertInserted` keeps each test's expectation explicit and lets the failure cases use the same helper.

The plain download theory gets two more rows, "files/report.pdf" and "files/report.pdf?id=7". The existing comment says a query string reaches the server but not the name, and the same should hold for folders: the inserted name stays report.pdf. Today, "report.pdf?id=7" is only checked by the served text. With the new lines it must also appear exactly once as "/report.pdf?id=7" in the server's list. For "files/report.pdf", the batch should read "doc.pdf report.pdf", the medium should hold "served /files/report.pdf", and the server should list only "/files/report.pdf". This probably matches how the plain downloader builds the name from the URL's path, but the new rows are exactly what decides it.

The refusal theory gains "report?name=a.pdf" and "files.pdf/report". In both, a supported extension shows up somewhere in the URL but not in its last path segment. Since a query is already dropped from the name, a file name that exists only in the query should not count. A folder named like a file should not count either. Both must fail with the same message, "Url is not valid or does not contain a file name: " followed by the URL, and the existing `Assert.Empty(this.server.Requests)` keeps proving the refusal happens before any request. I keep that empty-list assertion rather than swapping it for the helper, so no existing check changes form.

The proxy test creates its proxy inline. A second proxy test is coming, so I move the factory into a static `Proxy()` helper. The comment about the absolute request line moves into that helper's summary. The test then also asserts `AssertRequested("/report.pdf")`: the proxy fetches the absolute URL with its own `HttpClient`, so the server sees an ordinary request line with the path alone. Together with the proxy's single entry, this shows exactly one request on each hop.

The new proxy test downloads docs.zip through the proxy. The zip bytes pass through `GetByteArrayAsync` unchanged, so the batch should again read "doc.pdf a.pdf" with "content of a.pdf", and skip.tmp stays out through the ignored-formats pattern that `Settings` adds. The proxy must list `this.server.Url + "docs.zip"` once and the server "/docs.zip" once. That covers the join of the proxy path and the unpacking path, which no test touches today.

In the script download theory, both the runtime and designer rows now also assert `AssertRequested("/scan.pdf")`. If the designer lookup compiled something or fell back to a plain download in addition to the script, a second request would show up.

A further script test hands the script "files/scan.pdf?id=7". `DownloadScript` receives the URL, fetches it whole with `HttpClient`, and returns `Path.GetFileName` of `new Uri(url).LocalPath`, which gives scan.pdf. The server should then record "/files/scan.pdf?id=7", the medium should hold "served /files/scan.pdf?id=7", and the batch should read "doc.pdf scan.pdf". This pins down that the script gets the URL as it stands, query included, and that the inserted name is the one the script returns. The test sets up scripting the way the zip theory does, with `AddDocument`, `ProjectId` and a compile, and leaves `Global.ExecutingAssembly` at its runtime value, which `Dispose` resets anyway.

In the missing class or assembly test, both failures now also check that the server list is still empty. Neither a missing assembly nor an unknown class name should let any download start. If a fallback to the plain downloader were ever added, this would catch it.

In the zip theory, the downloaded rows must show exactly "/docs.zip", once, whether by plain or script download. The local row must show no request at all. I pass `downloaded ? new[] { "/docs.zip" } : new string[0]` so one line covers all three rows.

The file's header comment lists what is checked, so I extend it to mention the zip through the proxy and the request checks. No caller depends on the test class, all names and existing assertions stay, and every test keeps its original content checks. The new calls use only `LocalServer`, `HttpClient`, `Scripting` and xUnit members this file already uses, plus `ToArray` from the already imported LINQ.

@@ -1,7 +1,10 @@
 /*
  * Checks downloading of the fixed list's URLs: plain HTTP from a LocalServer, also through a
  * proxy, refusal of URLs without a usable file name, downloads by a scripting solution class, and
- * zip unpacking. xUnit makes a new instance for each test, so each test gets its own server and
+ * zip unpacking, with the zip downloaded directly, through the proxy or taken from a local file.
+ * Besides what is inserted, the tests check the exact requests the server received, so a download
+ * that is repeated, skipped or sent for the wrong target fails even when the inserted content
+ * matches. xUnit makes a new instance for each test, so each test gets its own server and
  * one-document batch. Dispose stops the server and resets Global.ExecutingAssembly, which the
  * script tests change.
  */
@@ -74,24 +77,47 @@
             Assert.Equal(expectedContent, File.ReadAllText(inserted.Media[0].FileName));
         }
 
+        /// <summary>
+        /// The server records the target of each request it answers, the path and query without
+        /// the host, so a download of report.pdf?id=7 shows as /report.pdf?id=7. Passing no
+        /// targets asserts that the server was never reached.
+        /// </summary>
+        private void AssertRequested(params string[] expectedTargets)
+        {
+            Assert.Equal(expectedTargets, this.server.Requests.ToArray());
+        }
+
+        /// <summary>
+        /// A proxied request line carries the absolute URL, which this proxy fetches itself, so
+        /// each of its entries is one request that went through it.
+        /// </summary>
+        private static LocalServer Proxy()
+        {
+            return new LocalServer(target => new HttpClient().GetByteArrayAsync(target).Result);
+        }
+
         [Theory]
         [InlineData("report.pdf")]
         [InlineData("report.pdf?id=7")]
+        [InlineData("files/report.pdf")]
+        [InlineData("files/report.pdf?id=7")]
         public void PlainDownload_InsertsTheServedFile(string name)
         {
             // The query string reaches the server but not the name: report.pdf?id=7 inserts
-            // report.pdf.
+            // report.pdf. Folders go the same way: files/report.pdf also inserts report.pdf,
+            // while the server is asked once for /files/report.pdf.
             this.batch.Run(this.Settings(this.server.Url + name));
 
+            this.AssertRequested("/" + name);
             this.AssertInserted("doc.pdf report.pdf", "served /" + name);
         }
 
         [Fact]
         public void PlainDownload_GoesThroughTheProxy()
         {
-            // A proxied request line carries the absolute URL, which the proxy fetches itself; its
-            // single entry shows that one request went through it.
-            using (LocalServer proxy = new LocalServer(target => new HttpClient().GetByteArrayAsync(target).Result))
+            // The proxy's single entry shows that one request went through it; the server then
+            // sees only the proxy's own request, with the plain path.
+            using (LocalServer proxy = Proxy())
             {
                 FileInsertionSettings settings = this.Settings(this.server.Url + "report.pdf");
                 settings.Proxy = proxy.Url;
@@ -99,6 +125,7 @@
                 this.batch.Run(settings);
 
                 Assert.Equal(this.server.Url + "report.pdf", proxy.Requests.Single());
+                this.AssertRequested("/report.pdf");
                 this.AssertInserted("doc.pdf report.pdf", "served /report.pdf");
             }
         }
@@ -106,9 +133,12 @@
         [Theory]
         [InlineData("report")]
         [InlineData("report.exe")]
+        [InlineData("report?name=a.pdf")]
+        [InlineData("files.pdf/report")]
         public void PlainDownload_UrlWithoutSupportedFile_Fails(string name)
         {
             // The URL is refused before any request, as the server's empty request list shows.
+            // A file name found only in the query or in a folder of the path does not count.
             Exception ex = Assert.Throws<Exception>(() => this.batch.Run(this.Settings(this.server.Url + name)));
 
             Assert.Equal("Url is not valid or does not contain a file name: " + this.server.Url + name, ex.Message);
@@ -133,7 +163,25 @@
 
             this.batch.Run(settings);
 
+            this.AssertRequested("/scan.pdf");
             this.AssertInserted("doc.pdf scan.pdf", "served /scan.pdf");
+        }
+
+        [Fact]
+        public void ScriptDownload_GetsTheWholeUrl()
+        {
+            // The script is handed the URL as it stands, query included, and the name it returns
+            // is the one inserted, so files/scan.pdf?id=7 asks the server for the whole target
+            // and inserts scan.pdf.
+            FileInsertionSettings settings = this.Settings(this.server.Url + "files/scan.pdf?id=7", DownloadTypes.Script);
+            Scripting.AddDocument(DownloadTypeScript.FolderName, "LocalDownload", DownloadScript, false);
+            Scripting.ProjectId = settings.ProjectId;
+            Scripting.GetCompilationAssembly(CancellationToken.None).Wait();
+
+            this.batch.Run(settings);
+
+            this.AssertRequested("/files/scan.pdf?id=7");
+            this.AssertInserted("doc.pdf scan.pdf", "served /files/scan.pdf?id=7");
         }
 
         [Fact]
@@ -145,6 +193,8 @@
             // matches it.
             Exception ex = Assert.Throws<Exception>(() => this.batch.Run(settings));
             Assert.Equal("Scripting assembly was not loaded", ex.Message);
+            // Without an assembly no download starts, neither by script nor by falling back.
+            this.AssertRequested();
 
             Scripting.ProjectId = settings.ProjectId;
             Scripting.GetCompilationAssembly(CancellationToken.None).Wait();
@@ -152,6 +202,7 @@
             // After compiling for this id, only the unknown class name is left to fail.
             ex = Assert.Throws<Exception>(() => this.batch.Run(settings));
             Assert.Equal("Script download 'NoSuchScript' has no corresponding class in scripting solution", ex.Message);
+            this.AssertRequested();
         }
 
         [Theory]
@@ -169,7 +220,28 @@
 
             this.batch.Run(settings);
 
+            // A downloaded zip is fetched once, by either download type; a local one never
+            // reaches the server.
+            this.AssertRequested(downloaded ? new[] { "/docs.zip" } : new string[0]);
             this.AssertInserted("doc.pdf a.pdf", "content of a.pdf");
+        }
+
+        [Fact]
+        public void Zip_GoesThroughTheProxyAndIsUnpacked()
+        {
+            // A downloaded zip takes the same way as any other file: the proxy fetches it once,
+            // and its content is unpacked in the batch as for a direct download.
+            using (LocalServer proxy = Proxy())
+            {
+                FileInsertionSettings settings = this.Settings(this.server.Url + "docs.zip");
+                settings.Proxy = proxy.Url;
+
+                this.batch.Run(settings);
+
+                Assert.Equal(this.server.Url + "docs.zip", proxy.Requests.Single());
+                this.AssertRequested("/docs.zip");
+                this.AssertInserted("doc.pdf a.pdf", "content of a.pdf");
+            }
         }
     }
 }
